When the bound inlines of the rich text box are null, the box shows an empty paragraph, so a user cannot tell "there is nothing here" from content that happens to be blank. Let a view give the box a text, settable and bindable as `NullText`, to show while the bound value is null. Boxes that do not set it must look as they do today.

The callback on `InlineCollectionProperty` starts with a fresh `Paragraph` and fills it only when `args.NewValue` is an `InlineCollection`. For null nothing goes in, and the bare paragraph becomes the document. A null value and a collection without inlines therefore look the same. The HTTP detail view binds three of these boxes, for the uri, the request and the response, and an absent response is probably a normal case there, so a blank area says little to the user.

The text could come from the binding side, by turning null into a collection with one run. That would make each view build document objects for a plain message, and the bound value would no longer say that there is nothing. The control already has a separate null case, so I put the option there: a string dependency property `NullText`, which XAML can set or bind. Its default is null, and `AddNullText` adds a `Run` only for a non-empty string, so a box that does not use it keeps its empty paragraph.

The collection callback alone is not enough. `InlineCollectionProperty` registers without a default value, so it starts as null, and a binding that first delivers null changes nothing and raises no callback. A box in that state would never show the text. `NullText` therefore gets its own callback, which rebuilds the document when the current collection is null. That also covers a text that changes later, such as a bound one, and makes the order of setting the two properties irrelevant. The check has to use `GetValue`, because the CLR property hands back an empty collection in place of null and the test would never succeed.

Take `NullText` as "No response" and a collection that goes from some inlines to null. The present callback leaves a paragraph with no inlines; the new one leaves a paragraph with a single run reading "No response". With `NullText` unset, the same change still gives the paragraph without inlines. If the value is a collection with zero inlines, the paragraph stays empty even when `NullText` is set, because an empty collection is a real value and only null means absent. Going back to a filled collection clears the blocks, so the text disappears with the old paragraph.

The text is ordinary document content: it can be selected and copied, and setting `NullText` while the collection is null replaces whatever the box holds, including typed text. I accept that, since a change of the collection already clears all blocks. The header comment promises an empty paragraph for null, so it needs the new rule too. Tests should pin down the text showing when only `NullText` is set, both orders of setting the properties, a change of `NullText` while a collection is displayed leaving the document alone, and null without `NullText` giving one empty paragraph.

@@ -1,8 +1,8 @@
 /*
  * Shows a bound InlineCollection as the only paragraph of the RichTextBox document. Each time the
  * dependency property changes, the callback clears all blocks and adds one new paragraph holding
- * the new inlines, or an empty paragraph when the value is null. Edits made in the box are not
- * written back to the property.
+ * the new inlines. When the value is null the paragraph holds NullText, or nothing if that is not
+ * set. Edits made in the box are not written back to the property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +61,11 @@
                 Paragraph paragraph = new Paragraph();
 
                 InlineCollection inlineCollection = args.NewValue as InlineCollection;
-                if (inlineCollection != null)
+                if (inlineCollection == null)
+                {
+                    inlinesBindingRichTextBox.AddNullText(paragraph);
+                }
+                else
                 {
                     if (paragraph.Inlines != null)
                     {
@@ -78,5 +82,36 @@
 
             }
         }));
+
+        /// <summary>
+        /// Text shown while the bound collection is null. An empty collection does not show it.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register("NullText", typeof(string), typeof(InlinesBindingRichTextBox), new UIPropertyMetadata((sender, args) =>
+        {
+            InlinesBindingRichTextBox inlinesBindingRichTextBox = sender as InlinesBindingRichTextBox;
+
+            // The InlineCollection getter replaces null with an empty collection, so the raw value
+            // is read here.
+            if (inlinesBindingRichTextBox != null && inlinesBindingRichTextBox.GetValue(InlineCollectionProperty) == null)
+            {
+                Paragraph paragraph = new Paragraph();
+                inlinesBindingRichTextBox.AddNullText(paragraph);
+                inlinesBindingRichTextBox.Document.Blocks.Clear();
+                inlinesBindingRichTextBox.Document.Blocks.Add(paragraph);
+            }
+        }));
+
+        private void AddNullText(Paragraph paragraph)
+        {
+            if (!string.IsNullOrEmpty(NullText))
+            {
+                paragraph.Inlines.Add(new Run(NullText));
+            }
+        }
     }
 }
